When a rule is read from XML and one of its attributes has a value that cannot be parsed, the rule quietly uses the default, and callers cannot tell this from an attribute that was left out. Writing the rule back then replaces the bad value for good. Let callers ask a rule which attributes were present but unreadable, while loading stays as tolerant as it is today.

The constructor that takes an XmlNode parses type, count and status in separate try blocks, and each block ends in an empty catch. That keeps loading tolerant, but two different situations end up in the same place. A missing attribute makes SelectSingleNode return null, so reading Value throws. An attribute with a bad value makes Enum.Parse or Convert.ToInt32 throw. Both are swallowed, and nothing on the finished object says which happened. This matters because GetResult always writes all three attributes from the current values, so a default that stood in for a bad value becomes the stated value on the next save. The admin form fills its controls from rule.FunctionType, rule.Count and rule.Status and builds a new rule from them, so an administrator probably never learns that something was misread.

I want the rule to keep the names of the attributes it could not parse and offer them as a read-only list. Throwing from the constructor would be the blunt alternative, but DocumentFieldDisplay builds its rule straight from a definition node, and one bad attribute would then stop a display that loads today. A single yes-or-no property would be smaller, yet a caller that wants to warn someone needs to know which attribute to mention. The stored form stays out of it: GetResult writes exactly what it writes now.

Since the catch blocks also run for missing attributes, each one has to check whether the attribute is really in the node before recording it. That check belongs in one small private method, called with the attribute name from all three places. It also has to accept a null node, because a definition without a rule element hands null to this constructor. At present the resulting NullReferenceException is swallowed three times, and an unguarded lookup inside a catch would let it escape.

Take a node with type="First" count="two" status="signed-off". Today Convert.ToInt32 throws a FormatException for "two", and Enum.Parse throws for "signed-off", which cannot be an enum name because of the hyphen. The count keeps its default, the status stays InProgress, and the object gives no hint of either. With the change those values are the same, but the list holds count and status, in that order. A node with only type="First" ends up with the same defaults and an empty list, which is exactly the distinction that is missing now.

Tests should pin down both of those nodes, a null node giving an empty list without an exception, and a directly built rule whose list is empty. An empty attribute such as count="" counts as unreadable, since it is present and does not parse. A numeric status still goes through Enum.Parse and is not recorded, even if no member has that number. The list describes what was read, so assigning Status or Count later does not clear it; that seems right for a caller that warns just after loading.

@@ -5,6 +5,7 @@
  * unreadable one keeps its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Velreto.Client.Charting
@@ -18,6 +19,17 @@
         /// status attribute is missing or unparsable.
         /// </summary>
         private EMRDocumentStatus _minStatus = EMRDocumentStatus.InProgress;
+        private readonly List<string> _unreadableAttributes = new List<string>();
+
+        /// <summary>
+        /// Names of the attributes that were present in the rule node but could not be parsed, so that
+        /// their defaults were used. Missing attributes are not listed, and the list is always empty
+        /// for a rule that was built directly. Setting a property later does not change it.
+        /// </summary>
+        public IList<string> UnreadableAttributes
+        {
+            get { return _unreadableAttributes.AsReadOnly(); }
+        }
 
         public DocumentFieldFunctionType FunctionType
         {
@@ -64,6 +76,7 @@
 
             catch
             {
+                NoteIfUnreadable(node, "type");
             }
 
             try
@@ -73,6 +86,7 @@
 
             catch
             {
+                NoteIfUnreadable(node, "count");
             }
 
             try
@@ -83,8 +97,20 @@
             }
 
             catch
-            { }
+            {
+                NoteIfUnreadable(node, "status");
+            }
         }
+
+        private void NoteIfUnreadable(XmlNode node, string attributeName)
+        {
+            // A missing node or attribute also ends up in the catch blocks; that is not an unreadable value.
+            if (node != null && node.SelectSingleNode("@" + attributeName) != null)
+            {
+                _unreadableAttributes.Add(attributeName);
+            }
+        }
+
         public string GetResult()
         {
             // These attribute names match the ones the XmlNode constructor reads.
